A prize falling through the remover wall is taken once for every collider that touches the trigger. Each extra hit lengthens its name with another prefix and schedules another removal. Pieces have the opposite gap. When the parent already carries the falling-piece prefix, a hit on a child collider no longer counts for the parent, so at best the child alone is removed.

Each coin, prize or piece should be retired exactly once per fall, as a whole and with a single prefix, whichever collider arrives first. The wall must also keep working after being switched off and on again.

The trigger callback fires per collider, not per object, and the present code treats every callback as a fresh object. For a coin, a prize or a piece it puts a prefix on the name, sets the tag to "fall" and starts waitDestroy. Nothing records that the same object is already on its way out, so an object built from several colliders goes through all of that several times within the short wait.

Take a prize root named Food01 with two child colliders that enter together. On the first hit parentIsPrize is true, the parent becomes fs_Food01 and one coroutine starts. On the second hit parentIsPrize is still true, because its test accepts fs_ as well as Food, so the parent becomes fs_fs_Food01 and a second coroutine starts. Both coroutines probably wake in the same frame, where a destroyed object still compares as non-null until the frame ends. SpawnedObjectManager is then probably asked twice to remove the same prize. With the new code the second hit finds the object already taken and does nothing: the name stays fs_Food01 and one coroutine runs.

Pieces fail differently. The direct test accepts both Piece and fp_, but parentIsPiece accepts only Piece. Suppose the parent is already called fp_Piece03 and a child named Body enters. No branch matches and the piece stays. If the child is named Piece_body, the direct test matches and the child is renamed and scheduled by itself while its parent is left alone. The prize test has no such hole, so this looks like an oversight. Letting parentIsPiece accept fp_ makes both children lead to the parent, and fp_Piece03 keeps its name.

The obvious cheap guard is the "fall" tag: skip anything that already has it. I don't want that. The conditions deliberately accept names that already begin with fs_ or fp_, which suggests that objects marked elsewhere are expected to arrive here and be removed. Skipping on the tag, or on the prefix, would leave those objects in the scene. What I need to know is whether this wall has already scheduled the object, and only the wall can answer that.

So the wall keeps a set of instance ids that are waiting for removal. An id is the right key because the name changes during the process and the root is shared by all its colliders. HashSet.Add both tests and records in one call, so the guard is a single condition. The set lives on the instance and needs no setup, which matters because the game scene adds RemoverWall as a plain component and configures nothing on it.

Five places now repeat the same three statements: rename, tag, start the coroutine. Putting the guard into each of them would be easy to get wrong, so I gather them into one helper, retire, that takes the object and its prefix. The callback is left with deciding which object is meant and which category it belongs to. The order of those decisions stays: coins return first, then prizes, then pieces, and a matching parent still wins over the collider's own object.

The helper also adds the prefix only when the name does not start with it yet. This is separate from the id guard. The guard stops repeats within one wait at this wall, while the prefix check covers an object that arrives already marked. At present an arriving fs_Food02 with no prize parent becomes fs_fs_Food02; afterwards it stays fs_Food02. The removal code recognises a prize by Food or fs_ at the start of its name, so the shorter form is still routed the same way.

An id has to leave the set at the right moment. I pass it into the coroutine instead of asking the object after the wait, since the object may be gone by then, and I release it before the null check so that a vanished object doesn't leave a stale entry. Releasing it before the actual removal is safe: the rest of the coroutine runs without yielding, and no trigger callback can come between. If the manager reuses objects instead of destroying them, which would have to be checked, a reused object can be retired again on its next fall.

One new risk comes with remembering ids. Deactivating the wall's game object stops its coroutines, so the release would never happen and any object still waiting would be refused forever. Today such an object simply gets a new coroutine if it enters again. I clear the set in OnDisable to keep that. If only the component is disabled, coroutines keep running, and clearing then merely allows one repeated removal in a tiny window, which is no worse than the present behaviour.

Some things I leave alone. The wait stays at 0.01 seconds, the tag is still "fall", and the balloon mode trigger for "kuma" objects is not tied to the set, because it isn't a removal. A childCollider without a parent still fails as it does now; nothing suggests such an object exists. The header comment gains a sentence on the once-per-fall rule, and the Japanese comment above parentIsPiece now has to mention fp_ too.

A play mode test should pin down a prize with two child colliders entering in the same physics step: its name carries fs_ once and it is gone shortly after. A second case should send in a child whose parent is named fp_Piece03 and expect the whole parent to disappear. A third should deactivate the wall during the wait, activate it again, let the same object re-enter and expect it to be removed. A coin with two child colliders deserves the same check as the prize, since its parent would also collect fc_ twice today.

@@ -2,13 +2,18 @@
  * Trigger that retires coins, prizes and pieces touching it almost at once. Each is renamed with a
  * category prefix, tagged "fall" and, after a 0.01 s wait, handed to SpawnedObjectManager, with
  * Destroy as fallback. Child colliders stand for their parent coin, and prize and piece handling
- * are exclusive. An object tagged "kuma" starts balloon mode on the KumaAction manager.
+ * are exclusive. However many colliders an object has, it is retired once per fall. An object
+ * tagged "kuma" starts balloon mode on the KumaAction manager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RemoverWall : MonoBehaviour
 {
+	// Instance ids of the objects this wall has marked and that still wait for their removal.
+	private readonly HashSet<int> retiringIds = new HashSet<int> ();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -18,6 +23,14 @@
 	void Update ()
 	{
 	}
+	
+	// Deactivating the wall stops its coroutines, so ids still waiting here would block their
+	// objects for good once the wall is active again.
+	void OnDisable ()
+	{
+		retiringIds.Clear ();
+	}
+	
 	private void OnTriggerEnter (Collider other)
 	{
 		
@@ -26,38 +39,20 @@
 		
 		// Returning here keeps a coin's child collider out of the prize, piece and kuma checks.
 		if (tag == "childCollider") {
-			other.transform.parent.gameObject.name = "fc_" + other.transform.parent.gameObject.name;
-			other.transform.parent.gameObject.tag = "fall";
-			StartCoroutine (waitDestroy(other.transform.parent.gameObject));
+			retire (other.transform.parent.gameObject, "fc_");
 			return;
 		}
 		
 		// Prizeで先頭文字が Food か fs_ なら削除対象.
 		bool parentIsPrize = other.transform.parent != null && (other.transform.parent.gameObject.name.StartsWith ("Food") || other.transform.parent.gameObject.name.StartsWith ("fs_"));
 		
-		// Pieceで先頭文字が Piece の時削除.
-		bool parentIsPiece = other.transform.parent != null && other.transform.parent.gameObject.name.StartsWith ("Piece");
+		// Pieceで先頭文字が Piece か fp_ なら削除対象.
+		bool parentIsPiece = other.transform.parent != null && (other.transform.parent.gameObject.name.StartsWith ("Piece") || other.transform.parent.gameObject.name.StartsWith ("fp_"));
 		
 		if (objName.StartsWith ("Food") || objName.StartsWith ("fs_") || parentIsPrize) {
-			if (parentIsPrize) {
-				other.transform.parent.gameObject.name = "fs_" + other.transform.parent.gameObject.name;
-				other.transform.parent.gameObject.tag = "fall";
-				StartCoroutine(waitDestroy(other.transform.parent.gameObject));
-			} else {
-				other.gameObject.name = "fs_" + other.gameObject.name;
-				other.gameObject.tag = "fall";
-				StartCoroutine(waitDestroy(other.gameObject));
-			}
+			retire (parentIsPrize ? other.transform.parent.gameObject : other.gameObject, "fs_");
 		} else if (objName.StartsWith ("Piece") || objName.StartsWith ("fp_") || parentIsPiece) {
-			if (parentIsPiece) {
-				other.transform.parent.gameObject.name = "fp_" + other.transform.parent.gameObject.name;
-				other.transform.parent.gameObject.tag = "fall";
-				StartCoroutine(waitDestroy(other.transform.parent.gameObject));
-			} else {
-				other.gameObject.name = "fp_" + other.gameObject.name;
-				other.gameObject.tag = "fall";
-				StartCoroutine(waitDestroy(other.gameObject));
-			}
+			retire (parentIsPiece ? other.transform.parent.gameObject : other.gameObject, "fp_");
 		}
 		
 		// GameObject.Find runs on each such hit and needs an object named KumaAction that carries
@@ -69,12 +64,32 @@
 		
 	}
 	
-	IEnumerator waitDestroy (GameObject go)
+	// Marks the object and starts its delayed removal. Further colliders of the same object find
+	// its id in retiringIds and change nothing until that removal has run.
+	void retire (GameObject go, string prefix)
+	{
+		int id = go.GetInstanceID ();
+		if (!retiringIds.Add (id)) {
+			return;
+		}
+		
+		// The object may arrive with the prefix already on its name.
+		if (!go.name.StartsWith (prefix)) {
+			go.name = prefix + go.name;
+		}
+		go.tag = "fall";
+		StartCoroutine (waitDestroy (go, id));
+	}
+	
+	IEnumerator waitDestroy (GameObject go, int id)
 	{
 		// The 0.01 s wait moves removal to a later frame rather than inside the trigger callback.
 		// Removal then checks prize, piece and coin prefixes in that order, as in the other
 		// removers, with Destroy as fallback.
 		yield return new WaitForSeconds (0.01f);
+		
+		// Released even if the object is already gone, so that no stale id stays behind.
+		retiringIds.Remove (id);
 		
 		if (go != null) {
 			//発射したオブジェクトを破壊.
